The progress messages of the terrain pipeline and the messages from the request-size and coverage checks exist only in English. German-speaking users therefore see English text during the whole download-and-contour run, even when their interface language is German. We want these messages in German whenever the UI language is German, and exactly the English texts they get today in every other language. Format placeholders must stay as they are so existing callers keep working. The licence defaults, argument names and package-integrity texts are out of scope and must not change.

Every member of gu is an expression-bodied method that returns one fixed English literal, except aI and ai, which return PackageIntegrity constants. There is no way for a caller to get any other wording. So the progress steps (ex, ey, eZ, ez, FC, FE, FF, ew) and the area checks (ab, aB, aC, aD, ad, aE) always come out in English, whatever culture the host runs in. Because they are methods and not constants, the fix can sit entirely inside this class. Callers keep calling gu.FF() or gu.FC() and get a text chosen at call time.

I could put the German texts in a separate class and have callers pick one. That would touch every call site and double the surface. A .resx satellite assembly would be the framework way, but the class deliberately keeps its texts as code next to their grouping comments. It also mixes in things that must never be translated, such as the JSON fragments and the manifest file name. A small private helper fits better. T(en, de) returns de when CultureInfo.CurrentUICulture.TwoLetterISOLanguageName is "de" and en otherwise. The translated methods call it, and the untranslatable members are left alone. That needs one new import, System.Globalization.

I limit the scope to the two groups a user actually reads while a run is in progress. Those are the progress steps and the checks that run around "Checking the request…": polygon and area limits, coverage and partial coverage, and the km² limit per source. The licence payload defaults, the argument names "grid" and "request", the newline and separator members, and the whole integrity manifest group stay as they are. Those values are parsed or compared, not read by people. Translating them would break stored formats and the integrity check. The one-character pieces dO ("…") and ac (".") also stay, since they are punctuation shared by both languages.

The messages that are joined with a source name need care. Today ey is "Downloading " and is presumably followed by a name and dO, which gives "Downloading X…". The German side must also read naturally as prefix plus name plus "…", so it becomes "Herunterladen: " and produces "Herunterladen: X…". The same goes for aC and aD. "Das Gebiet liegt außerhalb der Abdeckung von " and "Das Gebiet wird nur teilweise abgedeckt von " both read correctly when followed by a source name and then ac or ad. The German ad keeps the leading semicolon, "; der Rest bleibt leer.", so the punctuation around the name does not change.

Every format string keeps its placeholders with the same indices and format specifiers. FC still uses {0} for the zone and {1} for the point count. ab and aB still put the area in {1:0.##} and the limit in {0:0.##}. aE keeps {0:0.##}, {1} and {2:0}, and ew keeps {0} and {1:0}. So string.Format calls written for the English text work unchanged with the German one. As an example, with an en-US UI culture string.Format(gu.FC(), 33, 1200) gives "Resampling to UTM zone 33 (1200 points)…", both today and afterwards. With de-DE it gives "Umrechnung in UTM-Zone 33 (1200 Punkte)…" instead. Similarly gu.FF() returns "Done." under en-US and "Fertig." under de-DE. Under de-AT or de-CH the two-letter name is also "de", so those users get German too. The invariant culture reports "iv" and stays English.

The culture is read on every call, not cached. That means a host that changes its UI culture at runtime sees the new language on the next message. One edge case is a pipeline running on a worker thread. That thread's CurrentUICulture probably follows the process default, but whether the host sets it on background threads still has to be checked. If it does not, the worst outcome is the English text users get today.

Tests should cover each group under en-US and under de-DE. They should check that the English strings are byte-for-byte identical to the current ones. They should format FC, ab, aB, aE and ew with sample arguments in both cultures to confirm nothing throws a FormatException. They should also check that the integrity members j, aJ, L, l, M and al still return their exact current values whatever the culture.

@@ -1,8 +1,15 @@
+using System.Globalization;
+
 namespace fh
 {
     /// <summary>Texts of the terrain pipeline and the package integrity check.</summary>
     internal static class gu
     {
+        // User-facing texts switch to German when the UI culture is German; every other culture keeps English.
+        // Format placeholders are identical in both languages.
+        private static string T(string en, string de) =>
+            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? de : en;
+
         // Licence payload defaults.
         public static string a() => "TopoMap";
         public static string aN() => "free";
@@ -12,15 +19,15 @@
         public static string eX() => "request";
 
         // Pipeline progress.
-        public static string ex() => "Checking the request…";
-        public static string ey() => "Downloading ";
+        public static string ex() => T("Checking the request…", "Anfrage wird geprüft…");
+        public static string ey() => T("Downloading ", "Herunterladen: ");
         public static string dO() => "…";
-        public static string eZ() => "DEM taken from the cache.";
-        public static string ez() => "Reading the DEM…";
-        public static string FC() => "Resampling to UTM zone {0} ({1} points)…";
-        public static string FE() => "Generating contours…";
-        public static string FF() => "Done.";
-        public static string ew() => "Downloading {0}: {1:0} KB";
+        public static string eZ() => T("DEM taken from the cache.", "DGM aus dem Zwischenspeicher übernommen.");
+        public static string ez() => T("Reading the DEM…", "DGM wird gelesen…");
+        public static string FC() => T("Resampling to UTM zone {0} ({1} points)…", "Umrechnung in UTM-Zone {0} ({1} Punkte)…");
+        public static string FE() => T("Generating contours…", "Höhenlinien werden erzeugt…");
+        public static string FF() => T("Done.", "Fertig.");
+        public static string ew() => T("Downloading {0}: {1:0} KB", "Herunterladen von {0}: {1:0} KB");
 
         // Pipeline errors and warnings.
         public static string BH() => "\n";
@@ -34,13 +41,13 @@
         public static string FD() => "{0} grid nodes lie outside the DEM and stay empty.";
         public static string Fd() => "No DEM data lies inside the polygon.";
         public static string Fe() => " is a surface model with voids in steep terrain; check the result.";
-        public static string ab() => "The polygon covers {1:0.##} ha, over the limit of {0:0.##} ha.";
-        public static string aB() => "The area covers {1:0.##} ha, over the limit of {0:0.##} ha.";
-        public static string aC() => "The area lies outside the coverage of ";
+        public static string ab() => T("The polygon covers {1:0.##} ha, over the limit of {0:0.##} ha.", "Das Polygon umfasst {1:0.##} ha und überschreitet die Grenze von {0:0.##} ha.");
+        public static string aB() => T("The area covers {1:0.##} ha, over the limit of {0:0.##} ha.", "Das Gebiet umfasst {1:0.##} ha und überschreitet die Grenze von {0:0.##} ha.");
+        public static string aC() => T("The area lies outside the coverage of ", "Das Gebiet liegt außerhalb der Abdeckung von ");
         public static string ac() => ".";
-        public static string aD() => "The area is only partly covered by ";
-        public static string ad() => "; the rest stays empty.";
-        public static string aE() => "The area ({0:0.##} km²) is larger than {1} allows ({2:0} km²).";
+        public static string aD() => T("The area is only partly covered by ", "Das Gebiet wird nur teilweise abgedeckt von ");
+        public static string ad() => T("; the rest stays empty.", "; der Rest bleibt leer.");
+        public static string aE() => T("The area ({0:0.##} km²) is larger than {1} allows ({2:0} km²).", "Das Gebiet ({0:0.##} km²) ist größer, als {1} zulässt ({2:0} km²).");
 
         // Package integrity manifest.
         public static string aI() => CYMERIX.TopoMap.Core.Licensing.PackageIntegrity.ManifestFileName;
